When a tier rise brings new shapes into the shops, the SHOPS SELL list puts a bare S on the end of every shape name. That is wrong for many ordinary words: a torch reads TORCHS, a cutlass CUTLASSS, a knife KNIFES, a name ending in a consonant and Y keeps its Y, and a name that is already plural gains a second S. Players read these lines when deciding whether to advance, so they should be proper English plurals. Shapes that only need an S must read as they do today, as must which shapes are listed and their order.

The shape part of the wares list walks the archetypes of the higher tier, skips the ones the lower tier already has, and for each remaining one adds `Upper(shape) + "S"`. The capitals are fine; the suffix is the fault. It is joined on without looking at how the word ends, so it is only right for words whose plural happens to be a plain S.

Two inputs show it. If the higher tier adds a shape called "Torch", the present expression gives "TORCHS", and "Knife" gives "KNIFES". With the spelling chosen from the ending they become "TORCHES" and "KNIVES". A shape such as "Sword" gives "SWORDS" under both, and "Axe" gives "AXES" under both, because its final E already takes a plain S. I still have to check which archetype names the ring specs hold at present, but the expression accepts any string from them, so the list should not depend on designers avoiding certain words.

I put the rule in one small private helper, `Plural`, which does its own capitalising through `Upper` and then looks at the ending. Working on the capitalised name means every test is against capitals, so "torch" and "Torch" behave alike and ordinal comparison is enough. The alternative is a lookup table from shape to plural. That would be exact, but each new archetype would need an entry here, and a forgotten one would fall back to the same mistake. Storing a plural beside each archetype would spread a display concern into ring data that this code only reads.

The order of the tests matters. Names ending in SS, SH, CH, X or Z come first and take ES, so "Cutlass" becomes "CUTLASSES". Only after that do I treat a remaining final S as a sign that the name is plural already, so "Knuckles" stays "KNUCKLES" where today it becomes "KNUCKLESS". Were the two swapped, "CUTLASS" would be returned unchanged. A singular word with one final S would be left alone by this rule, which I accept: for weapon and armour shapes a single final S is much more probably a plural.

The last two cases are narrow on purpose. Only IFE turns into IVES, so KNIFE is covered while STAFF keeps its present "STAFFS"; that is a valid plural and there is no reason to alter it. A final Y becomes IES only when a consonant stands before it, so a vowel and Y still takes a plain S. The length check keeps a one-letter name from indexing before its start, and an empty name still comes out as "S", as it does now, since none of the endings match it.

Which shapes count as new does not move. The comparison between the two tiers uses the raw archetype names, ignoring case, and runs before any name is pluralised, so the spelling cannot make a shape appear or vanish. The entries are still added in the order the higher tier lists them. Two differently spelled archetypes could now end in the same plural, for example "Ax" and "Axe" both giving "AXES"; I leave that as two entries, because collapsing them would be a separate decision about what the list counts.

For callers this is a change of text only. The settlement desk passes the current and next tier along with its standing buildings, and the homestead self test reads only the items under LESSONS TAUGHT, so neither call needs to change. The summary on `Between` gains a sentence saying that shapes are given in the plural, since that is part of what the returned strings promise.

A test should drive `Between` across a tier pair whose higher spec adds shapes and compare the SHOPS SELL entries with the expected words. The endings worth pinning are a plain one, one in CH, one in SS, one already plural, KNIFE, and a Y after a consonant and after a vowel. The SS case beside the already plural case is the most valuable, because it is the pair that breaks if somebody reorders the rules.

@@ -31,12 +31,16 @@
     private const string WrightStall = "merchant_stall_vehicles";
     private static readonly string[] Teachers = { "blacksmith", "armorer", "engineer" };
 
+    /// <summary>Endings, in capitals, that take ES in the plural rather than a bare S.</summary>
+    private static readonly string[] HissingEndings = { "SS", "SH", "CH", "X", "Z" };
+
     public static IReadOnlyList<TierUnlock> Between(int from, int to) => Between(from, to, null);
 
     /// <summary>
     /// What opens between two tiers: new wares, new lessons and new vehicles, in that order.
     /// Empty when the tier does not rise. With a list of standing structures, lessons and
-    /// vehicles count only where their building stands.
+    /// vehicles count only where their building stands. New shapes are named among the wares
+    /// in the plural, as a shopkeeper would write them.
     /// </summary>
     public static IReadOnlyList<TierUnlock> Between(int from, int to, IEnumerable<string>? standing)
     {
@@ -62,7 +66,7 @@
         if (below is { Count: > 0 } && above is { Count: > 0 })
             foreach (string shape in above)
                 if (!below.Any(b => string.Equals(b, shape, StringComparison.OrdinalIgnoreCase)))
-                    wares.Add(Upper(shape) + "S");
+                    wares.Add(Plural(shape));
 
         if (wares.Count > 0) unlocks.Add(new TierUnlock(ShopsSell, wares));
 
@@ -115,4 +119,31 @@
     };
 
     private static string Upper(string text) => text.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A shape's name as the shops list it: in capitals, and in the plural its ending calls
+    /// for. The order of the checks matters, since CUTLASS must not pass for a plural.
+    /// </summary>
+    private static string Plural(string shape)
+    {
+        string name = Upper(shape);
+
+        // TORCH to TORCHES, CUTLASS to CUTLASSES.
+        if (HissingEndings.Any(e => name.EndsWith(e, StringComparison.Ordinal)))
+            return name + "ES";
+
+        // Any other final S is taken for a name that is plural already: KNUCKLES stays.
+        if (name.EndsWith('S'))
+            return name;
+
+        // KNIFE to KNIVES. STAFF is not caught here and reads STAFFS.
+        if (name.EndsWith("IFE", StringComparison.Ordinal))
+            return name[..^2] + "VES";
+
+        // A Y after a consonant turns to IES; after a vowel it takes a plain S.
+        if (name.Length > 1 && name.EndsWith('Y') && !"AEIOU".Contains(name[^2]))
+            return name[..^1] + "IES";
+
+        return name + "S";
+    }
 }
